In the drone transport destination dialog, typing a name and pressing Enter does not save it; the player has to reach for the mouse and click the button. Enter in the name field should do what the button does, and a rejected name should stay ready for correction.

The dialog is built around typing one name, yet the only route to saving that its code sets up is the button. showFrame fills the field through tmp_inputField.text and stops there, so nothing in it reacts when the field is submitted. Update then decides whether uiButton_save is interactable. The drone transport screen opens the dialog with just an entity id, so the whole feature can live inside the frame and that call stays as it is.

The text field already has an onSubmit event, which fits better than polling the Enter key in Update. A raw key check would also fire while the save button itself is selected, where Enter probably triggers the button's own click, and the name could be sent twice. I don't want to save directly from the listener either: the field can take a last character and Enter in the same frame, before Update has judged the new text. Some versions of the text library may also raise onSubmit twice for one key press. So the listener only sets submitRequested, and Update acts on it once, right after refreshing the button state. The listener holds the frame in a local variable, so it does not depend on the static singleton still being set.

Take "Depot" followed by Enter. Under the present lines the button becomes interactable and the dialog waits for a click; under the new ones Update clears the request and calls onClick_save. An empty field behaves the same way, because STATE_VALID_BUT_EMPTY leaves the button enabled. With a name in STATE_TOO_LONG the button is disabled, so Enter saves nothing. Since Enter normally ends editing, ActivateInputField puts the player back in the field to shorten the name.

The request is cleared before either branch, so a rejected Enter cannot turn into a save later, once the name has become short enough. A test should pin that down, along with a single save per Enter and the empty case. It still has to be checked that the prefab's field is single-line, because a multi-line field could treat Enter as a line break instead of submitting.

@@ -28,6 +28,10 @@
     /// </summary>
     private bool firstFrame = true;
     private ulong relatedEntityId;
+    /// <summary>
+    /// Set when Enter is pressed in the input field, handled and cleared by the next Update.
+    /// </summary>
+    private bool submitRequested = false;
 
     /// <summary>
     /// Returns at once while a frame is already open, so repeated calls never stack copies or add a
@@ -58,6 +62,10 @@
         // field.
         String currentName = Encoding.UTF8.GetString(buffer, 0, (int)outLength);
         singleton.inputField_stationName.tmp_inputField.text = currentName;
+
+        // Only note the request here; Update checks the final text before anything is sent.
+        DroneTransportSetDestinationFrame openedFrame = singleton;
+        openedFrame.inputField_stationName.tmp_inputField.onSubmit.AddListener(submittedText => openedFrame.submitRequested = true);
     }
 
     void Update()
@@ -106,6 +114,20 @@
 
         // Only the too-long state disables the button; empty text stays submittable.
         uiButton_save.interactable = (state == STATE_CORRECT || state == STATE_VALID_BUT_EMPTY);
+
+        if (submitRequested)
+        {
+            submitRequested = false;
+            if (uiButton_save.interactable)
+            {
+                onClick_save();
+            }
+            else
+            {
+                // Enter ends editing, so resume it to let the user shorten the name.
+                inputField_stationName.tmp_inputField.ActivateInputField();
+            }
+        }
     }
 
     public static void hideFrame()
